The language file is matched only when it holds one of the four codes spelled exactly as the program writes them. Files containing "EN", "zh-cn", "zh_CN", "en-US", a tab, or a second line quietly fall back to Korean. PortalLocale.Set likewise ignores such spellings. Installers, administrators or other tools can easily write these forms. Letter case, underscores and extra lines should not matter, and a regional variant such as "en-US" or "vi-VN" should select its base language. Traditional Chinese must not be shown as simplified Chinese. Whatever is saved should still be the exact code.

Read tries two places for seltebex-language.txt. It trims a BOM, spaces, carriage returns and line feeds from the whole file, then accepts the result only if Codes.Contains finds it, and that check is exact and case-sensitive. A file holding "EN\r\n" trims to "EN". That is not in Codes, so the loop moves to the shared folder and, finding nothing better, returns "ko". The user picked English and gets Korean, with no sign of what went wrong.

Set has the same strictness: if Codes.Contains(code) is false it returns at once. The picker only ever passes entries taken straight from Codes, so it is unaffected. Other callers probably feed Set from outside. A web page that reports a browser-style locale such as "en-US" or "zh-cn" is the likeliest example, and those calls are dropped today.

Both entry points need the same tolerance, so I want one normalizing step that Read and Set share, instead of two loosened comparisons that could drift apart. The helper takes free text and returns either one of the entries in Codes, exactly as spelled there, or null when the text names nothing supported. Read keeps its "first recognised file wins, else Korean" rule by testing for null instead of calling Codes.Contains. Set normalizes first, returns on null as before, and otherwise stores and saves the canonical code. Whatever ends up in current, in the file, and in the window.portalNativeLanguage value that WebScript builds is therefore still one of the four strings the rest of the program expects. The saved format does not change.

These are the rules. Only the first non-blank line counts, so a trailing comment or a second line no longer spoils the file. Tabs are trimmed alongside the BOM and spaces. Underscores are read as hyphens, because "zh_CN" is a common POSIX-style spelling. A case-insensitive comparison against Codes comes first, so "ZH-cn", "Ko" and "EN" map directly. If that fails, the primary subtag before the first hyphen decides, so "en-US", "en-GB", "vi-VN" and "ko-KR" reduce to "en", "vi" and "ko".

Chinese is the one language where dropping the region is wrong. "zh-TW", "zh-HK" and "zh-Hant" mean traditional characters, and showing the simplified table to such a user is worse than the Korean fallback, which at least signals that the language was not recognised. For "zh" I therefore accept only a bare "zh", a script of "Hans" (alone or followed by a region, as in "zh-Hans-CN"), or the regions "CN" and "SG", and return null for anything else. This is also why I am not simply matching the first two letters of every code.

I considered adding the variants as extra entries in Codes. That would break Picker, which uses the selected index directly as an index into Codes, and it would break T, which turns the position in Codes into a column number. Codes has to stay exactly four entries in its current order, so normalization belongs outside it.

Initialization order matters here. current is initialized by calling Read, and Read will now call the helper, which reads Codes. Codes is declared above current, and static initializers run in textual order, so Codes is filled before Read runs. The helper itself holds no static state, so nothing else depends on that ordering.

Some inputs must keep their current behaviour. Set(null) returned early before because Codes.Contains(null) is false. The helper returns null for null input, so it still returns early. An empty or whitespace-only file gives no non-blank line, which yields null, and Read falls through exactly as before. "xx" and "fr-FR" have no matching primary subtag, so they are still ignored. The picker's SelectedIndex is computed with Array.IndexOf(Codes, current). Because current is always canonical, that index stays valid.

Two examples. A file containing "zh_cn" followed by a newline currently trims to "zh_cn", fails Codes.Contains, and the program shows Korean. With the change, the first line is "zh_cn", the underscore becomes a hyphen, the case-insensitive comparison matches "zh-CN", and Chinese is shown. Set("en-US") today leaves current alone and writes nothing. With the change, the full string misses Codes, the primary subtag "en" matches, current becomes "en", and "en" is written to the program folder, or to the shared folder if that write fails. Set("zh-TW") is ignored both before and after.

Comments have to follow the behaviour. Read's comment about trimming turning "en\r\n" into "en" now describes the helper. The Set summary has to say that the code is normalized and that the canonical form is what gets saved. The file header also claims that the code is simply read from a text file, so it should say that common spellings are accepted. I also want a short note on Language saying that it is always one of Codes, since callers may rely on that.

A test should pin down the mapping table directly. "EN", " en\t", "en-US", "EN_gb", "ko-KR", "vi_VN", "zh", "zh-cn", "zh_CN", "zh-Hans", "zh-Hans-CN" and "zh-SG" should each give the matching canonical code. "zh-TW", "zh-Hant", "zh-HK", "fr", an empty string, whitespace and null should give nothing. A multi-line input whose first line is blank and whose second is "vi" should give "vi". For Set, a test should check that passing "en-US" leaves Language equal to "en" and writes exactly "en", and that passing an unsupported code leaves Language unchanged.

@@ -4,7 +4,9 @@
  * PortalBrand.Dark hands each form to PortalLocale.Attach, which follows every control's Text and
  * rewrites it through the one PortalTextTranslator whenever the text changes or the language is
  * switched. PortalLocale reads the language code from a text file and the translation table from
- * an embedded tab-separated resource once, when the class is first used. Message boxes go through
+ * an embedded tab-separated resource once, when the class is first used. The code may be written in
+ * any letter case, with '_' for '-' or with a region such as "en-US"; it is reduced to one of the
+ * supported codes, and anything unsupported falls back to Korean. Message boxes go through
  * PortalLocale.Show so that their message and title are translated too.
  */
 using System;
@@ -172,22 +174,52 @@
     /// </summary>
     static readonly Dictionary<Control, string[]> source = new Dictionary<Control, string[]>();
     static readonly HashSet<Control> attached = new HashSet<Control>();
+    /// <summary>
+    /// Always one of Codes, spelled exactly as there, whatever spelling the file or Set received.
+    /// </summary>
     public static string Language { get { return current; } }
 
     static string Read()
     {
         // The program folder is tried before the shared data folder, and the first file holding
-        // one of Codes wins. A missing, unreadable or unknown value falls through to Korean.
-        // Trimming removes a BOM and the line ending, so "en\r\n" becomes "en".
+        // a recognised code wins. A missing, unreadable or unknown value falls through to Korean.
+        // Normalize ignores a BOM, blanks, line endings and letter case, so "EN\r\n" becomes "en".
         string[] roots = { AppDomain.CurrentDomain.BaseDirectory, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelteBex") };
         foreach (string root in roots)
         try
         {
-            string code = File.ReadAllText(Path.Combine(root, "seltebex-language.txt")).Trim('\uFEFF', ' ', '\r', '\n');
-            if (Codes.Contains(code)) return code;
+            string code = Normalize(File.ReadAllText(Path.Combine(root, "seltebex-language.txt")));
+            if (code != null) return code;
         }
         catch { }
         return "ko";
+    }
+
+    /// <summary>
+    /// Maps a language code as a person or another program may write it to one of Codes, or
+    /// returns null when it names no supported language. Only the first non-blank line counts,
+    /// letter case is ignored and '_' is read as '-'. A region after the language is dropped
+    /// ("en-US" gives "en", "vi_VN" gives "vi"), except for Chinese: only "zh", "zh-Hans",
+    /// "zh-Hans-..." and the regions "CN" and "SG" give "zh-CN", while traditional forms such as
+    /// "zh-TW" or "zh-Hant" stay unsupported instead of being shown in simplified characters.
+    /// </summary>
+    static string Normalize(string code)
+    {
+        if (code == null) return null;
+        string line = code.Split('\r', '\n').Select(x => x.Trim('\uFEFF', ' ', '\t')).FirstOrDefault(x => x.Length > 0);
+        if (line == null) return null;
+        line = line.Replace('_', '-');
+        foreach (string known in Codes) if (string.Equals(known, line, StringComparison.OrdinalIgnoreCase)) return known;
+        string[] parts = line.Split('-');
+        string language = parts[0].ToLowerInvariant();
+        if (language == "zh")
+        {
+            // parts[1] holds the script in "zh-Hans-CN" and the region in "zh-CN" or "zh-SG".
+            string rest = string.Join("-", parts.Skip(1).ToArray()).ToLowerInvariant();
+            return rest == "" || rest == "hans" || rest.StartsWith("hans-", StringComparison.Ordinal) || rest == "cn" || rest == "sg" ? "zh-CN" : null;
+        }
+        foreach (string known in Codes) if (known == language) return known;
+        return null;
     }
 
     static Dictionary<string, string[]> Load()
@@ -256,10 +288,11 @@
         form.Controls.Add(new Label { Text = "Language", AutoSize = true, Left = 25, Top = original + 10, Anchor = AnchorStyles.Bottom | AnchorStyles.Left }); form.Controls.Add(choice);
     }
     /// <summary>
-    /// Unknown codes are ignored. A failure to save is silent and affects only which language Read
-    /// finds at the next start.
-    /// </summary>
-    public static void Set(string code) { if (!Codes.Contains(code)) return; current = code; try { File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seltebex-language.txt"), code, Encoding.UTF8); }
+    /// The code is normalized as Read does, so "EN" or "en-US" selects English, and the matching
+    /// entry of Codes is what gets stored and saved. Unknown codes are ignored. A failure to save
+    /// is silent and affects only which language Read finds at the next start.
+    /// </summary>
+    public static void Set(string code) { code = Normalize(code); if (code == null) return; current = code; try { File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seltebex-language.txt"), code, Encoding.UTF8); }
         // A program folder that can't be written falls back to the shared data folder, which Read tries second.
         catch { try { string shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelteBex"); Directory.CreateDirectory(shared); File.WriteAllText(Path.Combine(shared, "seltebex-language.txt"), code, Encoding.UTF8); } catch { } }
         // Loops over a copy of attached, skips disposed controls, and retranslates each remaining
